Every soft-key function item built for a numbered DAW node repeats the same regularity, index, label and fixed constructor arguments, and only the display text and function name differ. The binding that ties an item to its DAW is therefore restated on each line, where a single wrong argument is hard to spot and any change to it must be made everywhere. State that binding once per DAW, so that each item line shows only where it goes, its text and its function name. The resulting menu trees must stay exactly the same for every menu type.

The loop body in BuildMenu fills several sections of each DAW node with soft-key items. Each item is made by one long expression: a call to AddChild that wraps a new FunctionMenuListNode, which wraps a new SoftKeyFunctionMenuItem with eight constructor arguments. Across Select - Assign, Global, Fader Banks, Window, Keyboard Shortcuts, Function Keys, Status/Group, Automation Write Enable, Keypad and Misc there are 34 such expressions.

Of the eight arguments, six are identical in all 34 expressions: AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false and dawString. Only the first two strings, the display text and the function name, carry information about the individual item. The useful part of each line sits in the middle of a long expression, and the remainder is the same binding written out again.

That is a maintenance weakness rather than a present fault. If someone adds a key by copying a line and leaves a wrong regularity or label in it, the code still compiles, because the argument types match. The mistake also hides well among neighbouring lines that look almost the same. If the binding itself ever has to change, all 34 expressions have to change together.

My plan is to declare a local function, AddDawFunction, inside the loop, directly after dawNode is created. It takes the target node, the text and the function name, and it performs the same nested construction with the six shared arguments. It captures ldxNo and dawString from the current iteration, so a call site cannot pass the wrong index or label. A call then reads as AddDawFunction(assignAssignNode, "Send A", "SendA").

A private method would also remove the nested constructors, but it would need the index and label as parameters. Each of the 34 calls would then still repeat ldxNo and dawString, which is half of the problem I want to remove. The binding belongs to one iteration of the loop, so the loop body is the natural scope for it, and nothing outside that scope gains a new member to misuse.

I also consider a table of text and function name pairs for each section, walked by a loop. It would state the binding once too, but it would hide the simple one-line-per-item layout and add a data structure for sections as small as Status/Group, which has a single item. Plain calls keep the order of the items obvious, and they leave the conditions around Fader Banks, Function Keys and Keypad where they are.

Take ldxNo equal to 2, for which dawString is "DAW 2". The present Send A line constructs a SoftKeyFunctionMenuItem from "Send A", "SendA", DawRegular1, 2, 0, StripAutomator, false and "DAW 2", and adds it to assignAssignNode. With the local function, text is "Send A" and functionName is "SendA", while the captured values are 2 and "DAW 2". The constructor therefore receives the same eight arguments in the same order, and the item goes to the same node.

The text and the function name need care, because they are two adjacent strings and the compiler cannot detect a swap. The item "F8/ESC" maps to "F8", and "+" maps to "KeypadPlus", so the two often differ. "Suspend" even appears twice, as "AutoSuspend" under Global and as "GroupSuspend" under Status/Group. For ldxNo 1, the second of these must still produce "Suspend", "GroupSuspend", index 1 and label "DAW 1" in statusGroupNode. I keep the parameter order the same as the constructor order so that each pair can be compared directly.

Capturing the loop variable is safe here. A foreach variable is fresh in each iteration, and AddDawFunction is only ever called directly within the same iteration, never stored or turned into a delegate. DAW 1 items therefore cannot end up with the index of DAW 2. The parameter names node, text and functionName also avoid the section variables that I can see in the loop body, which matters because older language versions reject a local function parameter that reuses an enclosing local's name.

Two comments have to follow the code. The remark that each item passes DawRegular1 and this iteration's ldxNo now describes the local function, so it moves there instead of standing above the Send keys. The remark before the AddTransportKeys call compares its binding with the items built inline, and since those items are now built by AddDawFunction, it should name that function instead. The AddTransportKeys call itself stays as it is.

I leave the construction of the transport keys alone. The call passes the regularity, index and label explicitly, so that method is probably shared with a node that uses a different binding. A function fixed to DawRegular1 would not suit it, and making AddDawFunction accept any regularity would put the repeated arguments back into every call. Keeping the local function specific to the numbered DAW nodes is what makes the item lines short.

A useful test would build the tree for EventDestination and for another menu type, then walk the numbered DAW nodes. It should compare the order of the sections and of their items, and for each item the text, function name, regularity, index and label. Checking at least two DAW indexes matters, because that would expose a label or index carried over from the wrong iteration. It should also check that Fader Banks, Function Keys and Keypad appear only for EventDestination, and that the two Suspend items keep their different function names.

@@ -71,27 +71,32 @@
                 string dawString = $"DAW {ldxNo}";
                 var dawNode = (MenuListNode)RegisterTextFile(dawString);
 
+                // Every item added here passes DawRegular1 and this iteration's ldxNo, so a
+                // function name such as "SendA" is bound to this DAW's index.
+                void AddDawFunction(MenuListNode node, string text, string functionName)
+                {
+                    node.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem(text, functionName, AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
+                }
+
                 // Strip Master Switches holds Select - Assign, then Global, then Fader Banks
                 // (EventDestination only), then Window, in that order.
                 var mixDawNode = RegisterTextFile("Strip Master Switches");
                 var assignAssignNode = RegisterTextFile("Select - Assign");
 
-                // Each item here passes DawRegular1 and this iteration's ldxNo, so a function name
-                // such as "SendA" is bound to this DAW's index.
-                assignAssignNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Send A", "SendA", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
-                assignAssignNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Send B", "SendB", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
-                assignAssignNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Send C", "SendC", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
-                assignAssignNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Send D", "SendD", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
-                assignAssignNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Send E", "SendE", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
-                assignAssignNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Pan", "Pan", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
-                assignAssignNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Mute", "Mute", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
-                assignAssignNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Flip", "Flip", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
+                AddDawFunction(assignAssignNode, "Send A", "SendA");
+                AddDawFunction(assignAssignNode, "Send B", "SendB");
+                AddDawFunction(assignAssignNode, "Send C", "SendC");
+                AddDawFunction(assignAssignNode, "Send D", "SendD");
+                AddDawFunction(assignAssignNode, "Send E", "SendE");
+                AddDawFunction(assignAssignNode, "Pan", "Pan");
+                AddDawFunction(assignAssignNode, "Mute", "Mute");
+                AddDawFunction(assignAssignNode, "Flip", "Flip");
                 mixDawNode.AddChild(assignAssignNode);
 
                 var globalAssignNode = RegisterTextFile("Global");
 
-                globalAssignNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Suspend", "AutoSuspend", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
-                globalAssignNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Rec/Rdy All", "AllRecord", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
+                AddDawFunction(globalAssignNode, "Suspend", "AutoSuspend");
+                AddDawFunction(globalAssignNode, "Rec/Rdy All", "AllRecord");
                 mixDawNode.AddChild(globalAssignNode);
 
                 // Fader Banks is added only for EventDestination. For other menu types Window
@@ -99,21 +104,21 @@
                 if (menuType == EventMenuType.EventDestination)
                 {
                     var faderBanksAssignNode = RegisterTextFile("Fader Banks");
-                    faderBanksAssignNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Bank Down", "BankDown", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
-                    faderBanksAssignNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Bank Up", "BankUp", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
-                    faderBanksAssignNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Channel Down", "ChanDown", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
-                    faderBanksAssignNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Channel Up", "ChanUp", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
+                    AddDawFunction(faderBanksAssignNode, "Bank Down", "BankDown");
+                    AddDawFunction(faderBanksAssignNode, "Bank Up", "BankUp");
+                    AddDawFunction(faderBanksAssignNode, "Channel Down", "ChanDown");
+                    AddDawFunction(faderBanksAssignNode, "Channel Up", "ChanUp");
                     mixDawNode.AddChild(faderBanksAssignNode);
                 }
 
                 var assignWindowNode = RegisterTextFile("Window");
 
 
-                assignWindowNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Transport", "TransportWindow", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
-                assignWindowNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Edit", "EditWindow", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
-                assignWindowNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Mix", "MixWindow", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
-                assignWindowNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Alt", "AltWindow", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
-                assignWindowNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Mem-Loc", "MemWindow", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
+                AddDawFunction(assignWindowNode, "Transport", "TransportWindow");
+                AddDawFunction(assignWindowNode, "Edit", "EditWindow");
+                AddDawFunction(assignWindowNode, "Mix", "MixWindow");
+                AddDawFunction(assignWindowNode, "Alt", "AltWindow");
+                AddDawFunction(assignWindowNode, "Mem-Loc", "MemWindow");
                 mixDawNode.AddChild(assignWindowNode);
 
                 dawNode.AddChild(mixDawNode);
@@ -126,41 +131,41 @@
                 var shortKeyAssignNode = RegisterTextFile("Keyboard Shortcuts");
 
 
-                shortKeyAssignNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Undo", "EdUndo", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
-                shortKeyAssignNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Save", "EdSave", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
+                AddDawFunction(shortKeyAssignNode, "Undo", "EdUndo");
+                AddDawFunction(shortKeyAssignNode, "Save", "EdSave");
                 masterSectionNode.AddChild(shortKeyAssignNode);
 
                 if (menuType == EventMenuType.EventDestination)
                 {
                     var functionKeyAssignNode = RegisterTextFile("Function Keys");
-                    functionKeyAssignNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("F1", "F1", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
-                    functionKeyAssignNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("F8/ESC", "F8", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
+                    AddDawFunction(functionKeyAssignNode, "F1", "F1");
+                    AddDawFunction(functionKeyAssignNode, "F8/ESC", "F8");
                     masterSectionNode.AddChild(functionKeyAssignNode);
                 }
 
                 var statusGroupNode = RegisterTextFile("Status/Group");
 
-                statusGroupNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Suspend", "GroupSuspend", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
+                AddDawFunction(statusGroupNode, "Suspend", "GroupSuspend");
                 masterSectionNode.AddChild(statusGroupNode);
 
                 // These transport keys use DawRegular1 and ldxNo with this DAW's label, the same
-                // binding as the items built inline.
+                // binding as the items added by AddDawFunction.
                 AddTransportKeys(menuType, masterSectionNode, AssignerRegularity.DawRegular1, ldxNo, dawString);
 
                 var automationWriteEnableNode = RegisterTextFile("Automation Write Enable");
-                automationWriteEnableNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE Plugin", "AutoEnablePlugin", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
-                automationWriteEnableNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE Vol", "AutoEnableFader", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
-                automationWriteEnableNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE S Vol", "AutoEnableSend", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
-                automationWriteEnableNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE Pan", "AutoEnablePan", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
-                automationWriteEnableNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE Mute", "AutoEnableMute", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
-                automationWriteEnableNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("AE S Mute", "AutoEnableSendMute", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
+                AddDawFunction(automationWriteEnableNode, "AE Plugin", "AutoEnablePlugin");
+                AddDawFunction(automationWriteEnableNode, "AE Vol", "AutoEnableFader");
+                AddDawFunction(automationWriteEnableNode, "AE S Vol", "AutoEnableSend");
+                AddDawFunction(automationWriteEnableNode, "AE Pan", "AutoEnablePan");
+                AddDawFunction(automationWriteEnableNode, "AE Mute", "AutoEnableMute");
+                AddDawFunction(automationWriteEnableNode, "AE S Mute", "AutoEnableSendMute");
                 masterSectionNode.AddChild(automationWriteEnableNode);
 
                 if (menuType == EventMenuType.EventDestination)
                 {
                     var keyPadNode = RegisterTextFile("Keypad");
-                    keyPadNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("+", "KeypadPlus", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
-                    keyPadNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("-", "KeypadMinus", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
+                    AddDawFunction(keyPadNode, "+", "KeypadPlus");
+                    AddDawFunction(keyPadNode, "-", "KeypadMinus");
                     masterSectionNode.AddChild(keyPadNode);
                 }
 
@@ -172,8 +177,8 @@
                 {
                     var miscellaneousNode = RegisterTextFile("Misc");
 
-                    miscellaneousNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Foot Switch Stop/Play", "FootStopPlay", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
-                    miscellaneousNode.AddChild(new FunctionMenuListNode(new SoftKeyFunctionMenuItem("Foot Switch Record", "FootRec", AssignerRegularity.DawRegular1, ldxNo, 0, StripAutomator, false, dawString)));
+                    AddDawFunction(miscellaneousNode, "Foot Switch Stop/Play", "FootStopPlay");
+                    AddDawFunction(miscellaneousNode, "Foot Switch Record", "FootRec");
                     dawNode.AddChild(miscellaneousNode);
                 }
 
